The plan view of the two-wing window shows only the outer frame and the two dashed sides. Nothing shows that the window opens as two leaves meeting in the middle, so it is hard to tell apart from other window types. The plan should mark both leaves' swing.

Today __Draw2D draws P1-P2 solid, then switches the pen to a dash style and draws P1-P4 and P2-P3. Those two dashed sides are the wings in their open position. Each is half the width long and stands perpendicular to the opening. What is missing is where the leaves close to. In the closed state both leaves meet at the midpoint of P1-P2. Nothing on screen connects the open leaves to that point, so the symbol reads as a plain rectangle with handles.

I want each open wing's tip, P4 and P3, joined to the meeting point of the leaves with a dashed line. This is the usual simplified swing mark: the chord of the quarter circle each leaf sweeps. A real arc via Graphics.DrawArc would need the start angle in screen degrees. The angle convention behind Angle and AnalyticGeo.Line is probably not the same as the one GDI+ uses, so guessing it risks arcs on the wrong side. The chord needs only points the class already computes. I also add a small private property for the midpoint of P1 and P2, next to the P3 and P4 getters, so the geometry stays together. It is private and new, so no subclass or caller is affected.

The pen is already dashed at the point where the two sides are drawn, so the chords come out dashed as well. They are drawn before the selection handles, which stay unchanged. The midpoint uses integer division, like the other Point corners that already carry rounding. A half-pixel offset is invisible. Contains, Boundaries and the 3D drawing do not change. The class summary needs a sentence for the new lines. A test should check that the midpoint of P1 (100,100) and P2 (180,100) is (140,100), and that with a negative width the chords still end on P3 and P4.

For example, take P1=(100,100), P2=(180,100) and width 80. Today the plan shows the solid line, the two 40-unit dashed sides toward P4 and P3, and the handles. With the new lines it also shows dashed lines from P4 and from P3 to (140,100). Each is about 56.6 units long, since both legs are 40, and they form the closed-to-open swing of each leaf.

@@ -7,7 +7,9 @@
     public class Window2Wing : Window
     {
         /// <summary>
-        /// Only P1-P2 is drawn solid. The two sides toward P3 and P4 are dashed.
+        /// Only P1-P2 is drawn solid. The two sides toward P3 and P4 are dashed. Each wing's swing
+        /// is marked by a dashed line from its open tip (P4 or P3) to the point where the two
+        /// wings meet in the middle of P1-P2.
         /// </summary>
         protected override void __Draw2D(Graphics g)
         {
@@ -18,6 +20,10 @@
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             g.DrawLine(p, P1, P4);
             g.DrawLine(p, P2, P3);
+            // Swing of each wing: from its open position back to the closed meeting point.
+            System.Drawing.Point middle = WingMeetingPoint;
+            g.DrawLine(p, P4, middle);
+            g.DrawLine(p, P3, middle);
             if (Selected)
             {
                 g.FillRectangle(Brushes.Black, P1.X - 3, P1.Y - 3, 7, 7);
@@ -102,6 +108,16 @@
             // Abs keeps the test working when width is negative.
             return ((distance1 + distance2) <= Math.Abs(w / 2) + 2 * closeness && (distance3 + distance4) <= Math.Abs(w) + 2 * closeness);
         }
+        /// <summary>
+        /// The point in the middle of P1-P2 where the two wings meet when closed.
+        /// </summary>
+        private System.Drawing.Point WingMeetingPoint
+        {
+            get
+            {
+                return new System.Drawing.Point((P1.X + P2.X) / 2, (P1.Y + P2.Y) / 2);
+            }
+        }
         protected override System.Drawing.Point P3
         {
             get
